When external permissions replace direct ones, the external permissions group is the only place on the form that offers the foreign-edit setting. If those external permissions are not editable, putting the form into edit mode makes the whole group disappear, and the foreign-edit setting goes with it, although read mode shows it. The group should stay in edit mode in that case and still offer the foreign-edit setting, while the non-editable list remains hidden. Where external permissions are shown next to direct ones, nothing should change: a non-editable list still means no external group in edit mode.

The trouble sits in CreateExternalPermissionsWidget, which does two jobs in one body. It picks the list of external permissions for the form's mode, and it assembles the captioned group that carries that list. When external permissions replace direct ones, it also puts a foreign-edit field into the group. Those two jobs have different reasons to produce nothing, and the present code does not keep them apart.

In the branch for a form whose Mode is FormState.Edit, a check on coreDataObject.Permissions.External.Editable returns null when the permissions cannot be edited. For the list that is a sensible answer, and the method's own summary describes it as intended. But the return leaves the whole method, so the later part that creates the foreign-edit field is never reached. A decision about one child silently becomes a decision about the entire group.

That only hurts in the replacing case. The comment above the children says the internal widget carries its own foreign-edit field, and that it is not yielded when external permissions replace direct ones, which is exactly why the field is added to this group. So when the early return fires there, no other widget from this factory makes up for it. The caller passes the sequence through NotNull(), the null vanishes, and the form ends up with no permission widget at all.

Take an object with External.Available true, ReplacesDirectPermissions true and Editable false. With a form in edit mode, the present lines return null from CreateExternalPermissionsWidget, and Create produces an empty sequence. With the same object and a form that is not in edit mode, they produce one group with two children, the read list and then the foreign-edit field. Under the new lines the edit-mode call produces one group with a single child, the foreign-edit field, and the read-mode call still gives the same two children in the same order.

Now the same object with ReplacesDirectPermissions false. In edit mode the present lines return null for the external part, and only the internal widget is left. The new lines end in the same place: the list is null, no foreign-edit field is added because the flag is false, the collection of children is empty, and the method returns null. This case must not start showing an empty captioned group, so the empty check matters as much as the fix itself.

My approach is to separate the two jobs. The selection of the list, including the null for non-editable permissions and the Initialize call with an empty BaseWidgetDefinition, becomes CreateExternalPermissionsList. CreateExternalPermissionsWidget then gathers whatever children exist, adds the foreign-edit field when externalPermissionsReplaceDirectPermissions is true, and builds the group only if there is something to put in it. A null list then means just that there is no list.

A smaller alternative is to guard the early return with the replacing flag and let a null list run on. That would need a null test around the Initialize call and another around the children, with the array literal of the replacing branch varying by whether the list exists. It works, but it spreads one fact over several conditions in a method that is already branching on mode and on replacement. Collecting children in a List<WidgetViewModel> states the rule once, and System.Collections.Generic is already in use here, since the public method returns IEnumerable<WidgetViewModel>.

Another option is to fall back to the read list when the permissions are not editable, so that edit mode shows the owners without letting anyone change them. I decide against it. The existing summary says that an edit form gets null for a non-editable list, so hiding the list looks deliberate, and showing it would alter the non-replacing case as well unless I made yet another exception. The lost setting is the defect; the hidden list is probably a product choice, and I leave it alone.

Yielding the internal widget in this situation would also bring the field back, but it would bring direct sharing with it, on an object whose external permissions are meant to stand in for direct ones. That contradicts the replacement flag. Keeping the field in the external group matches what read mode already does, under the same PermissionExternalGroupCaption, so the setting does not jump to a different section when the user switches modes.

The edges are mostly covered by the existing conditions. A null form still falls through the edit check to the read branches, because the null test comes first, so the list is never missing there. An edit form with editable external permissions gets the edit list, plus the foreign-edit field when replacing, in the same order as now. The field is initialized with the same definition and owner form as before, so in the repaired case it receives the edit form just as it already does when the list is editable. Whether it then allows changes is probably its own decision, and I do not touch that.

Several comments have to follow. The remark above the NotNull() call says the external widget can be null in edit mode; afterwards that holds only when external permissions stand beside direct ones and are not editable. The summary of the private iterator should say that the external entry is never null when replacing. The file header speaks only of the list being wrapped in a group, which understates the replacing case. Nothing changes for construction: the factory is registered as a lazy singleton behind IPermissionWidgetViewModelFactory, and both the constructor and the public Create keep their signatures.

Tests should pin down the edit-mode combinations with Available true. Replacing and not editable must yield exactly one group whose only child is a ForeignEditPermissionFieldViewModel. Replacing and editable must yield the edit list followed by that field. Not replacing and not editable must yield no external group at all. A read-mode test with replacement on, expecting the read list first and the field second, guards the order. How easily the children can be inspected depends on GroupViewModel, which still has to be checked.

@@ -5,8 +5,9 @@
  * which every widget made by this instance reuses. The public Create checks the object at once,
  * then a lazy iterator picks which widgets to yield from the external-permission flags. The
  * internal widget receives factory delegates so its per-right lists, invited sections, invitation
- * responses and participant selectors are built on demand, while the external list is wrapped in a
- * captioned group.
+ * responses and participant selectors are built on demand, while the external list and, when
+ * external permissions replace direct ones, the foreign-edit field are wrapped in a captioned
+ * group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,8 +155,9 @@
             // yielded.
             var externalPermissionsReplaceDirectPermissions = coreDataObject.Permissions.External.Available && coreDataObject.Permissions.External.ReplacesDirectPermissions;
 
-            // CreateExternalPermissionsWidget can return null in edit mode, and the sequence
-            // passes through NotNull() before it is returned.
+            // CreateExternalPermissionsWidget returns null when external permissions stand beside
+            // direct ones and are not editable on a form in edit mode, and the sequence passes
+            // through NotNull() before it is returned.
             return Create(coreDataObject, ownerForm, externalPermissionsReplaceDirectPermissions).NotNull();
         }
 
@@ -164,6 +166,8 @@
         /// result twice gives two separate sets. Order is internal widget first, then the external
         /// group: not replacing and external unavailable gives the internal widget only, not
         /// replacing and external available gives both, replacing gives the external group only.
+        /// The external entry can be null when not replacing, but never when replacing, because
+        /// the group then holds at least the foreign-edit field.
         /// </summary>
         private IEnumerable<WidgetViewModel> Create(ICoreDataObject coreDataObject, IFormViewModel ownerForm, bool externalPermissionsReplaceDirectPermissions)
         {
@@ -192,10 +196,11 @@
         /// <summary>
         /// A form in Edit mode gets the edit list, or null when the external permissions are not
         /// editable. Any other case, including a null form, gets a read list whose owner-type
-        /// filter depends on whether external permissions replace direct ones. The chosen list then
-        /// goes into a group with the external-permissions caption.
-        /// </summary>
-        private WidgetViewModel CreateExternalPermissionsWidget(ICoreDataObject coreDataObject, IFormViewModel ownerForm, bool externalPermissionsReplaceDirectPermissions)
+        /// filter depends on whether external permissions replace direct ones. The list is returned
+        /// initialized; CreateExternalPermissionsWidget puts it into the group and decides what a
+        /// missing list means for the group as a whole.
+        /// </summary>
+        private WidgetViewModel CreateExternalPermissionsList(ICoreDataObject coreDataObject, IFormViewModel ownerForm, bool externalPermissionsReplaceDirectPermissions)
         {
             WidgetViewModel externalPermissionsList;
 
@@ -203,6 +208,8 @@
             // branches instead of failing on Mode.
             if (ownerForm != null && ownerForm.Mode == FormState.Edit)
             {
+                // Only the list is left out here; the foreign-edit field that the group carries in
+                // the replacing case does not depend on it.
                 if (!coreDataObject.Permissions.External.Editable)
                 {
                     return null;
@@ -227,24 +234,42 @@
             // an empty BaseWidgetDefinition and the owner form before it joins the group.
             externalPermissionsList.Initialize(new BaseWidgetDefinition(), ownerForm);
 
-            WidgetViewModel[] children;
+            return externalPermissionsList;
+        }
+
+        /// <summary>
+        /// Collects the external list, if there is one, and in the replacing case the foreign-edit
+        /// field into a group with the external-permissions caption. Returns null when neither
+        /// exists, so that no empty group is shown.
+        /// </summary>
+        private WidgetViewModel CreateExternalPermissionsWidget(ICoreDataObject coreDataObject, IFormViewModel ownerForm, bool externalPermissionsReplaceDirectPermissions)
+        {
+            var children = new List<WidgetViewModel>();
+
+            var externalPermissionsList = CreateExternalPermissionsList(coreDataObject, ownerForm, externalPermissionsReplaceDirectPermissions);
+            if (externalPermissionsList != null)
+            {
+                children.Add(externalPermissionsList);
+            }
 
             // In the replacing case the internal widget, which carries its own foreign-edit field,
-            // is not yielded, so the field is added to this group instead. For example, replacing
-            // in read mode gives children of the unfiltered read list and then the foreign-edit
-            // field.
+            // is not yielded, so the field is added to this group instead, even when the list is
+            // missing. For example, replacing in read mode gives the unfiltered read list and then
+            // the foreign-edit field, while replacing in edit mode without editable external
+            // permissions gives the foreign-edit field alone.
             if (externalPermissionsReplaceDirectPermissions)
             {
                 var foreignEditPermissionField = CreateForeignEditPermissionField();
                 foreignEditPermissionField.Initialize(new BaseWidgetDefinition(), ownerForm);
-                children = new WidgetViewModel[] { externalPermissionsList, foreignEditPermissionField };
-            }
-            else
-            {
-                children = new WidgetViewModel[] { externalPermissionsList};
-            }
-
-            return CreateGroup(Strings.PermissionExternalGroupCaption, ownerForm, children);
+                children.Add(foreignEditPermissionField);
+            }
+
+            if (children.Count == 0)
+            {
+                return null;
+            }
+
+            return CreateGroup(Strings.PermissionExternalGroupCaption, ownerForm, children.ToArray());
         }
 
         /// <summary>
